NextStateIndexes is described only as parallel to QeValues, yet some of its entries cannot be used as a state index. The entry for state 0 is 129, while both tables hold 113 entries, so code that follows it straight into either table fails with IndexOutOfRangeException. Neither the comments nor the two table classes say that an entry can carry an extra bit. Provide a supported way to move from a state to its successor and to read the Qe value, and to learn whether the extra bit was set. Real out-of-range states must still fail, and the table contents and direct access to them must stay as they are.

The two tables are meant to work together: a state index selects a Qe value in QeValues and a successor in NextStateIndexes. The comment on QeValues says both hold 113 entries, so one index can address both. That is true of the index going in, but it invites the assumption that what comes out of NextStateIndexes is an index too, and for several entries it is not. The first entry is 129, the second row contains 143, and the last row contains 233, 238 and 240. All of these lie past 112, the last valid position.

The pattern behind these values is regular. Subtracting 128 from each gives 1, 15, 105, 110 and 112, all valid indexes, while the neighbouring unmarked entries are valid as they stand. So an entry is an index in the low bits with one marker at 0x80. In an adaptive decoder of this shape the marker probably tells the caller to exchange which symbol counts as the more probable one, but nothing in the class says so. I therefore keep to what the numbers show and describe it as a flag on the entry, without giving it a stronger meaning.

A concrete case shows the failure. Starting at state 0, NextStateIndexes[0] gives 129. Using that directly, QeValues[129] throws IndexOutOfRangeException, and so does NextStateIndexes[129]. With the new lookups, GetNextIndex(0) gives 1 and HasNextFlag(0) gives true, and GetQe(1) gives 9606. Passing the raw entry works as well: GetQe(129) clears the flag and reads the same 9606. State 14 behaves alike: its entry is 143, so the next index is 15, the flag is reported, and the Qe value there is 16165.

An unflagged entry has to come through unchanged. NextStateIndexes[1] is 14, and GetNextIndex(1) returns 14 with HasNextFlag(1) false, which is what a direct read gives today. The same holds for every entry below 128, because clearing a bit that is not set does nothing. The new path therefore differs from a raw read only where the raw value is not usable as an index.

The obvious alternative is to strip the marker from the table itself and keep it in a separate array of booleans. I decide against that because NextStateIndexes is internal and can be read from anywhere in the assembly. Code that already separates the bit on its own probably exists, and it would silently stop seeing the flag if the stored numbers changed. Leaving every value in place and putting the interpretation next to the table gives a correct route without disturbing anyone who reads the raw array properly.

How the flag is removed matters. Masking with 0x7F would look natural, but it would also fold nonsense into the valid range: 1000 would become 104 and quietly return some Qe value. ToIndex clears only the single flag bit instead, so 1000 becomes 872 and still throws, 113 stays 113 and still throws, and a negative argument stays negative and throws as well. The exception remains the ordinary IndexOutOfRangeException from the array access, the same type a bad direct read gives, so I see no need for a separate range check.

One consequence of accepting both forms is that 129 and 1 mean the same state to all the lookups. I think that is right, since the flag belongs to the transition that has just been taken and not to the state reached. It does mean the caller has to ask for the flag at the right moment: HasNextFlag reports on the transition out of the state passed in, so it and GetNextIndex must both be called with the current state before that state is replaced. Calling HasNextFlag with the successor would answer a different question, and the comment on it says this plainly.

I place the flag constant and the clearing step in StateTransitionTables, because the packing is a property of its entries. GetQe in ProbabilityTables goes through ToIndex instead of repeating the bit operation, so there is one definition of how an entry turns into an index. Everything is static like the data, so the empty constructors remain irrelevant to using the tables.

The comments need to follow. The one on NextStateIndexes currently says the class has no methods and that nothing reads the values, which stops being true, and it gives no warning about the marked entries. The one on QeValues should state the valid range and say that an entry from the other table is not always inside it. The class summary for ProbabilityTables mentions only reading QeValues, so it should cover the lookup too.

A test should walk all states from 0 to 112 and check that GetNextIndex always lands between 0 and 112, and that the result with EntryFlag put back where HasNextFlag is true equals the raw entry. It should pin state 0 to successor 1 with the flag and state 1 to successor 14 without it, check that GetQe(129) equals GetQe(1), and confirm that 113, 1000 and -1 still throw. Any existing decoding code that reads the arrays directly needs no change, though whether it should move over to these lookups still has to be checked separately.

@@ -52,7 +52,8 @@
     }
 
     /// <summary>
-    /// The data is static, so the empty instance constructor is not needed to read QeValues.
+    /// The data and the lookup are static, so the empty instance constructor is not needed to read
+    /// QeValues or to call GetQe.
     /// </summary>
     internal class ProbabilityTables
     {
@@ -60,8 +61,9 @@
         {
         }
         /// <summary>
-        /// Holds 113 entries, the same count as NextStateIndexes, so one index can address both
-        /// arrays.
+        /// Holds 113 entries, the same count as NextStateIndexes, so one index from 0 to 112 can
+        /// address both arrays. A value read out of NextStateIndexes is not always such an index;
+        /// GetQe takes either form.
         /// </summary>
         internal static int[] QeValues ={23069, 9606, 4372, 2059, 984, 474, 229, 111, 
 		54, 26, 13, 6, 3, 1, 23167, 16165, 11506, 8316, 6073, 4482, 3311, 2465, 
@@ -73,15 +75,35 @@
 		15325, 13550, 11950, 10650, 9494, 21872, 19625, 17625, 15906, 14372, 
 		12980, 11799, 22184, 20294, 18405, 16847, 15421, 14174, 21041, 19471, 
 		17977, 16734, 22055, 20711, 19333, 21911, 20559, 23056, 21794, 23019};
+
+        /// <summary>
+        /// Returns the Qe value for a state index, or for a NextStateIndexes entry that still
+        /// carries EntryFlag.
+        /// </summary>
+        internal static int GetQe(int entry)
+        {
+            return QeValues[StateTransitionTables.ToIndex(entry)];
+        }
     }
+    /// <summary>
+    /// Keeps the state transitions together with the lookups that split an entry into its index
+    /// and its flag.
+    /// </summary>
     internal class StateTransitionTables
     {
+        /// <summary>
+        /// Set in some NextStateIndexes entries on top of the index. It lies above the highest
+        /// index, 112, so the two never overlap.
+        /// </summary>
+        internal const int EntryFlag = 0x80;
+
         internal StateTransitionTables()
         {
         }
         /// <summary>
-        /// Holds 113 entries, parallel to QeValues; the class has no methods, so nothing here reads
-        /// or checks these values.
+        /// Holds 113 entries, parallel to QeValues. Each entry is the index of the next state, and
+        /// some also have EntryFlag set, which puts them past the end of both arrays. Use
+        /// GetNextIndex and HasNextFlag instead of indexing with a raw entry.
         /// </summary>
         internal static int[] NextStateIndexes ={129, 14, 16, 18, 20, 23, 25, 28, 30, 33, 
 		35, 9, 10, 12, 143, 36, 38, 39, 40, 42, 43, 45, 46, 48, 49, 51, 52, 54, 
@@ -90,5 +112,31 @@
 		193, 80, 81, 82, 83, 84, 86, 87, 87, 72, 72, 74, 74, 75, 77, 77, 208, 
 		88, 89, 90, 91, 92, 93, 86, 216, 95, 96, 97, 99, 99, 93, 223, 101, 102, 
 		103, 104, 99, 105, 106, 107, 103, 233, 108, 109, 110, 111, 238, 112, 240};
+
+        /// <summary>
+        /// Clears EntryFlag and nothing else, so a value that is out of range for any other reason
+        /// stays out of range and still fails at the array access.
+        /// </summary>
+        internal static int ToIndex(int entry)
+        {
+            return entry & ~EntryFlag;
+        }
+
+        /// <summary>
+        /// Returns the index of the state that follows the given one, without EntryFlag.
+        /// </summary>
+        internal static int GetNextIndex(int entry)
+        {
+            return ToIndex(NextStateIndexes[ToIndex(entry)]);
+        }
+
+        /// <summary>
+        /// Tells whether the transition out of the given state carries EntryFlag. Ask before
+        /// replacing the state with the result of GetNextIndex.
+        /// </summary>
+        internal static bool HasNextFlag(int entry)
+        {
+            return (NextStateIndexes[ToIndex(entry)] & EntryFlag) != 0;
+        }
     }
 }
